Every page action has a name, but a caller holding a general page action value cannot read it without first finding out which of the seven cases it has and casting to that case's class. Code that only lists or looks up actions by name must repeat that dispatch each time. Make the name readable directly from any page action, leaving the existing members and printed output as they are.

The base class gives a caller two things to work with besides its text form: Tag, which returns the integer in _tag, and the Is* properties, which compare Tag with a constant. The header comment spells out the routine that follows: test the case with Tag or an Is* property, then cast to the nested class and read its fields. That is reasonable for data that differs between cases, but the name does not differ. Each of the seven cases holds an Identifier called name, so a caller who wants only that still has to write a seven-way branch whose arms all do the same thing.

I want a read-only property on the base, next to Tag, that does this dispatch once. I call it ActionName rather than Name because the case classes probably have a Name property of their own. A base member with the same name would be hidden by them and draw compiler warnings, and which one a reader gets would depend on the static type. A distinct name avoids that and leaves existing casts alone. I restrict it to the name: whether the other fields exist in every case is a separate question, and a shared accessor for them might need an answer for a case that lacks them.

For the implementation I switch on _tag and read the internal name field of the matching class. The comment on Tag already recommends such a switch over type tests. An abstract property with seven overrides would also work, but it would touch every case class for one line each. Moving the field into the base would disturb the layout that the header says is numbered for FSharp.Core reflection. The new property carries no CompilationMapping attribute, so reflection and %A printing should not take it for an extra union field. It is hidden from the debugger in the same way as Tag, since the proxies already present the fields there.

Take an ActionRef built with name a and action b. Today the base reports Tag 3, and reaching a needs a cast to ActionRef; afterwards ActionName returns a directly, and never b, which matters because both are Identifier values. For an ActionSeparator named s, Tag is 1 today and the cast goes to a different class; afterwards the same ActionName expression returns s. The value is handed back as stored, so a null name, if one was ever passed in, comes back as null rather than raising an error.

Tags 0 through 6 each get an arm. Anything else throws an InvalidOperationException that includes the tag, so a case added later without an arm fails clearly instead of through a misleading cast. The header comment also needs a sentence, because it presents casting as the only way to read a field. A test should build one value of each case with a distinct name and check that ActionName is the very Identifier passed in, with differing name and action for ActionRef. It should also check that the %+A text of a value shows no additional field.

@@ -2,7 +2,8 @@
  * Models one page-action syntax node as a closed set of seven cases, each a nested subclass of an
  * abstract base that records an integer tag fixed by the case constructor. Callers build values
  * only through the static New* factories, test the case with Tag or the Is* properties, then cast
- * to the nested class to read its fields. CompilationMapping attributes mark the base as an F# sum
+ * to the nested class to read its fields. The name, which every case has, can also be read from the
+ * base through ActionName without a cast. CompilationMapping attributes mark the base as an F# sum
  * type and number every case and field, so FSharp.Core reflection and %A printing can walk the
  * shape. ToString and the debugger display both format through FSharp.Core, and per-case proxy
  * classes feed the debugger's field view.
@@ -221,6 +222,32 @@
     [DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never), DebuggerNonUserCode]public int Tag
     {[DebuggerNonUserCode]get
         {return _tag;}}
+    /// <summary>
+    /// ActionName returns the name field of whichever case this value is, so callers that need only
+    /// the name can skip the cast. It differs from the Name property of the case classes so that
+    /// neither hides the other, and it has no Field attribute because it is not a union field of its
+    /// own. A new case needs its own arm here.
+    /// </summary>
+    [DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never), DebuggerNonUserCode]public Identifier ActionName
+    {[DebuggerNonUserCode]get
+        {switch(_tag)
+        {
+            case 0:
+                return ((ConcretePageAction.RealPageAction)this).name;
+            case 1:
+                return ((ConcretePageAction.ActionSeparator)this).name;
+            case 2:
+                return ((ConcretePageAction.PageActionGroup)this).name;
+            case 3:
+                return ((ConcretePageAction.ActionRef)this).name;
+            case 4:
+                return ((ConcretePageAction.CustomAction)this).name;
+            case 5:
+                return ((ConcretePageAction.SystemAction)this).name;
+            case 6:
+                return ((ConcretePageAction.FileUploadAction)this).name;
+            default:
+                throw new global::System.InvalidOperationException("Unexpected page action tag "+_tag+".");}}}
 /// <summary>
 /// Each case's DebuggerTypeProxy attribute points at one of these proxy classes. The proxy receives
 /// the case object and reads its internal fields directly, because those fields are hidden from the
